The asset detail shows its financing only as one long run of instalments. To learn how much is still open, what is overdue, what falls due next or which paid instalments lack a receipt, the person has to scan every row. BensViewModel should offer that standing as ready text: paid count, open amount, overdue, next due, missing receipts. It should also let the list be narrowed to open, overdue or receipt-less instalments. Opening an asset starts with everything listed. Narrowing must never hide an instalment whose payment is being typed, nor make the financing look absent.

The instalment section is a plain dump of the schedule. For each contract of the asset, the loading method walks the instalments ordered by `Numero` and adds each one straight to `Parcelas`. `TemParcelas` is only `Parcelas.Count > 0`. Nothing adds up the open values, compares a due date with today, or counts what lacks a receipt, although every field needed for that passes through the loop.

The need follows from what a row is for. An open instalment is there to be paid, and a paid one with a recorded payment asks for a receipt, as `PedeComprovante` and `TemComprovante` already say row by row. In a schedule of several dozen instalments, the few that want something from the person are buried among the settled ones. So I want two things from the same data: a short statement of where the financing stands, and a way to list only the rows that matter.

The cause is that the loop keeps only the display object. `ParcelaVmLinha` receives the value already formatted as text, so totals cannot sensibly be taken from it afterwards. I keep each instalment next to its row in a small private record, `ParcelaLida`, with a flag saying that a receipt is still missing. `Parcelas` then becomes a selection from that list.

I could instead apply the choice inside the loading loop and call `Recarregar` whenever it changes. That would read the cost components, the payments and every contract again just to hide some rows, and the totals would still need the hidden ones. With the read rows kept in `_parcelasLidas`, changing the choice only refills `Parcelas` in memory, and the rows are the same objects as before.

For the choice itself I use an enum with a labelled option record, and a property holding the chosen option. A list control can take the options and bind its selected item directly. Such controls may push null while they rebuild their items, so the setter ignores null and keeps the current choice. The markup that displays the options and the new texts belongs to the view and still has to bind them. Until it does, the choice stays at `Todas` and the list holds the same rows in the same order as now.

Overdue means unpaid with a due date strictly before `_hojeIso`. An instalment due today is not late; it is the next one. I compare the strings ordinally, which is right provided `Vencimento` is stored as yyyy-MM-dd. That is probably so, since the dates here are ISO text turned for the screen by `DataDoDominio.ParaTela`, but it is worth confirming in the domain type.

Take today as 2025-05-15 and a schedule with a paid down payment numbered 0 whose receipt is attached, instalment 1 paid without a receipt, instalment 2 open and due 2025-05-10, and instalment 3 open and due 2025-06-10, the last two of 1.200,00 each. At present this gives four rows and no summary. With the change, `ResumoParcelas` reads "2 de 4 parcelas pagas, contando a entrada; em aberto: 2.400,00." and `SemComprovanteFmt` reads "Pagas sem comprovante: 1".

For the same schedule, `VencidasFmt` reports one overdue instalment adding up to 1.200,00, the oldest dated 10 May, and `ProximaFmt` names instalment 3 on 10 June. Choosing `Vencidas` leaves only instalment 2 in the list, `EmAberto` leaves 2 and 3, and `SemComprovante` leaves 1. The amounts are the scheduled ones. A late payment may carry charges that this calculation does not know, so the overdue text says "sem encargos" rather than suggesting a settlement figure.

The down payment needs care in the count. It is a row of the schedule with number 0, so a contract with a down payment and 48 instalments has 49 rows. Leaving it out of the count while its value stays in the open amount could produce a summary that says everything is paid and yet shows money outstanding. I count every row and add "contando a entrada" when one is present. If the down payment is the next thing due, the text calls it "entrada" instead of instalment 0.

The awkward interaction is the card for paying with another amount, tracked by `_parcelaEmOutroValor`. `ParcelaEmOutroValor` looks for its row in `Parcelas`, so a narrowed list could drop the row while the pending payment remained set. The refill therefore always keeps that row, whatever the choice. Once the card closes, the row obeys the choice like the others. Someone viewing open instalments will thus see one leave the list after paying it, which is what that choice means.

`TemParcelas` has to change its source. Left on `Parcelas.Count`, choosing overdue on a financing with nothing late would make it false, and a section hidden by that property would take the filter away with it. It now follows the rows read, which gives the same answer as today whenever everything is listed. An empty selection over a non-empty schedule gets its own text, `AvisoFiltro`, so an empty list is explained.

A read failure deserves the same attention. `Recarregar` catches `SqliteException` and reports it, and today any instalments added before the failure stay in the list. I refill after that catch, so the rows read so far still appear. The summary is composed only after the last contract is read, and its texts are cleared at the start of each reload. A partial schedule therefore never yields a total that looks complete, and figures from the previous asset cannot linger.

`Carregar` already abandons the pending payment when an asset is opened, and it is natural that it also returns the choice to `Todas`. A selection made for one asset could hide most of another's schedule without explanation. `Recarregar` alone does not reset it, so paying or attaching a receipt keeps the person in the view they chose. The screen registry creates the view model with the connection and today's date and calls `Carregar` with the selected id; both signatures stay as they are.

Tests should fix today's date and pin the boundary: due yesterday is overdue, due today is next. They should check each choice against a mixed schedule, including a down payment and a paid instalment without a recorded payment, which must not count as lacking a receipt because there is nothing to attach one to. They should also check that a row with its card open survives every choice, that `TemParcelas` stays true when the selection is empty, that a null choice changes nothing, and that opening another asset lists everything again.

@@ -10,10 +10,18 @@
 
 namespace BRABELIX.App.ViewModels;
 
+/// <summary>Which instalments of the financing the asset's screen lists.</summary>
+public enum FiltroDeParcelas { Todas, EmAberto, Vencidas, SemComprovante }
+
+/// <summary>One choice of the instalment filter, with the label the person reads.</summary>
+public sealed record OpcaoDeFiltroVM(FiltroDeParcelas Filtro, string Rotulo);
+
 /// <summary>
 /// The detail of one asset (tela.bens): what makes up its cost, the payments that may be its own
 /// (to tie to it, or to untie), and the instalments of its financing, where an ordinary instalment
 /// can be paid with another amount (a late one with charges, an early one with a discount).
+/// The financing comes with a summary of where it stands, and its list can be narrowed to the
+/// instalments that are open, overdue or paid without a receipt.
 /// </summary>
 public sealed class BensViewModel : ViewModelBase
 {
@@ -30,6 +38,20 @@
     private string _valorPagoTexto = "";
     private string _dataPagoTexto = "";
 
+    private static readonly OpcaoDeFiltroVM[] Filtros =
+    {
+        new(FiltroDeParcelas.Todas, "Todas"),
+        new(FiltroDeParcelas.EmAberto, "Em aberto"),
+        new(FiltroDeParcelas.Vencidas, "Vencidas"),
+        new(FiltroDeParcelas.SemComprovante, "Pagas sem comprovante"),
+    };
+
+    /// <summary>An instalment as read from the base, beside the row that shows it.</summary>
+    private sealed record ParcelaLida(Parcela Parcela, ParcelaVmLinha Linha, bool SemComprovante);
+
+    private readonly List<ParcelaLida> _parcelasLidas = new();
+    private OpcaoDeFiltroVM _filtro = Filtros[0];
+
     public BensViewModel(SqliteConnection conn, string hojeIso)
     {
         _conn = conn;
@@ -75,12 +97,33 @@
     public ObservableCollection<PagamentoDoBemVM> PagamentosDoBem { get; } = new();
     public bool TemPagamentos => PagamentosDoBem.Count > 0;
     public ObservableCollection<ParcelaVmLinha> Parcelas { get; } = new();
-    public bool TemParcelas => Parcelas.Count > 0;
+    /// <summary>The asset has instalments, even when the filter lists none of them.</summary>
+    public bool TemParcelas => _parcelasLidas.Count > 0;
+
+    public IReadOnlyList<OpcaoDeFiltroVM> FiltrosDeParcelas => Filtros;
+
+    /// <summary>The filter in use; a null (a list control being rebuilt) keeps the current one.</summary>
+    public OpcaoDeFiltroVM? FiltroEscolhido
+    {
+        get => _filtro;
+        set { if (value is not null && SetProperty(ref _filtro, value)) MostrarParcelas(); }
+    }
+
+    /// <summary>Explains an empty list when the instalments exist and the filter left them all out.</summary>
+    public string AvisoFiltro => TemParcelas && Parcelas.Count == 0 ? "Nenhuma parcela nesta situação." : "";
+
+    /// <summary>How many instalments are paid and how much is open, whatever the filter.</summary>
+    public string ResumoParcelas { get; private set; } = "";
+    public string VencidasFmt { get; private set; } = "";
+    public string ProximaFmt { get; private set; } = "";
+    public string SemComprovanteFmt { get; private set; } = "";
+    public bool TemVencidas => VencidasFmt.Length > 0;
 
     /// <summary>Opens the asset; an id that no longer exists leaves the screen empty and says so.</summary>
     public void Carregar(long bemId)
     {
         _bemId = bemId;
+        _filtro = Filtros[0];
         _parcelaEmOutroValor = null;
         Recarregar();
         if (Bem is null) Dizer("Este bem não está mais na base.", true);
@@ -91,6 +134,8 @@
         Componentes.Clear();
         PagamentosDoBem.Clear();
         Parcelas.Clear();
+        _parcelasLidas.Clear();
+        ResumoParcelas = VencidasFmt = ProximaFmt = SemComprovanteFmt = "";
         CustoFmt = "";
         Bem = _bemId is long id ? _bens.Obter(id) : null;
         if (Bem is { } b)
@@ -106,8 +151,12 @@
             }
             catch (SqliteException ex) { Dizer(MensagemDeErroDaBase.Para(ex, "leitura"), true); }
         }
+        // After the catch: what was read before a failure is still listed, only without a summary.
+        MostrarParcelas();
         foreach (var n in new[] { nameof(Bem), nameof(TemBem), nameof(Titulo), nameof(AquisicaoFmt), nameof(SituacaoFmt),
                      nameof(Politica), nameof(CustoFmt), nameof(TemPagamentos), nameof(TemParcelas), nameof(ModoLeitura),
+                     nameof(FiltroEscolhido), nameof(ResumoParcelas), nameof(VencidasFmt), nameof(TemVencidas),
+                     nameof(ProximaFmt), nameof(SemComprovanteFmt),
                      nameof(ParcelaEmOutroValor), nameof(LeituraOutroValor), nameof(PodeConfirmarOutroValor) })
             OnPropertyChanged(n);
     }
@@ -120,14 +169,64 @@
             foreach (var p in parcelas.DoContrato(contrato.Id).OrderBy(p => p.Numero))
             {
                 // Number 0 is the down payment; an ordinary instalment is any other of the schedule.
-                Parcelas.Add(new ParcelaVmLinha(p.Id, p.Numero, p.Vencimento, p.Valor.ToString("N2", Br), p.Pago)
+                var pedeComprovante = p.Pago && p.LancamentoId is not null;
+                var temComprovante = p.LancamentoId is long lid && TemAnexo(lid, comprovantes);
+                var linha = new ParcelaVmLinha(p.Id, p.Numero, p.Vencimento, p.Valor.ToString("N2", Br), p.Pago)
                 {
                     Ordinaria = p.Numero > 0,
                     Tela = _parcelaEmOutroValor == p.Id ? this : null,
-                    PedeComprovante = p.Pago && p.LancamentoId is not null,
-                    TemComprovante = p.LancamentoId is long lid && TemAnexo(lid, comprovantes),
-                });
+                    PedeComprovante = pedeComprovante,
+                    TemComprovante = temComprovante,
+                };
+                _parcelasLidas.Add(new ParcelaLida(p, linha, pedeComprovante && !temComprovante));
             }
+        ResumirParcelas();
+    }
+
+    /// <summary>Fills the list with the instalments the filter lets through, in the order they were read.</summary>
+    private void MostrarParcelas()
+    {
+        Parcelas.Clear();
+        foreach (var l in _parcelasLidas)
+            // The instalment whose payment is being typed stays listed whatever the filter.
+            if (l.Parcela.Id == _parcelaEmOutroValor || PassaNoFiltro(l)) Parcelas.Add(l.Linha);
+        OnPropertyChanged(nameof(AvisoFiltro));
+    }
+
+    private bool PassaNoFiltro(ParcelaLida l) => _filtro.Filtro switch
+    {
+        FiltroDeParcelas.EmAberto => !l.Parcela.Pago,
+        FiltroDeParcelas.Vencidas => Vencida(l),
+        FiltroDeParcelas.SemComprovante => l.SemComprovante,
+        _ => true,
+    };
+
+    /// <summary>Open and due before today; one due today is not late yet.</summary>
+    private bool Vencida(ParcelaLida l) => !l.Parcela.Pago && string.CompareOrdinal(l.Parcela.Vencimento, _hojeIso) < 0;
+
+    private static string Somar(IEnumerable<ParcelaLida> parcelas) => parcelas.Sum(l => l.Parcela.Valor).ToString("N2", Br);
+
+    /// <summary>Says where the whole financing stands, by the amounts of the schedule (no charges, no discounts).</summary>
+    private void ResumirParcelas()
+    {
+        if (_parcelasLidas.Count == 0) return;
+        var abertas = _parcelasLidas.Where(l => !l.Parcela.Pago)
+            .OrderBy(l => l.Parcela.Vencimento, StringComparer.Ordinal).ToList();
+        var entrada = _parcelasLidas.Any(l => l.Parcela.Numero == 0) ? ", contando a entrada" : "";
+        ResumoParcelas = $"{_parcelasLidas.Count - abertas.Count} de {_parcelasLidas.Count} parcelas pagas{entrada}; "
+            + (abertas.Count == 0 ? "nada em aberto." : $"em aberto: {Somar(abertas)}.");
+
+        var vencidas = abertas.Where(Vencida).ToList();
+        if (vencidas.Count > 0)
+            VencidasFmt = $"Vencidas: {vencidas.Count}, somando {Somar(vencidas)} sem encargos "
+                + $"(a mais antiga de {DataDoDominio.ParaTela(vencidas[0].Parcela.Vencimento)})";
+
+        if (abertas.FirstOrDefault(l => !Vencida(l)) is { Parcela: var proxima })
+            ProximaFmt = $"Próxima: {(proxima.Numero == 0 ? "entrada" : $"parcela {proxima.Numero}")} "
+                + $"em {DataDoDominio.ParaTela(proxima.Vencimento)}, {proxima.Valor.ToString("N2", Br)}";
+
+        var semComprovante = _parcelasLidas.Count(l => l.SemComprovante);
+        if (semComprovante > 0) SemComprovanteFmt = $"Pagas sem comprovante: {semComprovante}";
     }
 
     private bool TemAnexo(long lancamentoId, HashSet<long> cache)
